Pressing STOP during a 9-stone solve does not stop the search promptly. The running exact-cover search always finishes the current selection of stones first. Also, if the run is stopped before any solution is found, the result says "Diese Figur hat keine Lösung!", although most selections were never searched. STOP should cut the search short right away, and a stopped run without solutions should say it was cancelled rather than claim the figure is unsolvable.

Today `loesung9` looks at `Stop` only between selections, as its own comment admits. The click that sets `Stop` arrives through the `Application.DoEvents` calls inside `solve9`, probably from the start/stop button handler while `LoesenIstFertig` is false. The recursion in `solve9` never reads the flag. So a stop request can only end the run once the whole backtracking search over the current selection's matrix is done, and that is the slow part. After the loop, the result text depends only on `AnzahlLoesungen`. A stopped run with zero hits therefore falls into the final else branch and shows "Diese Figur hat keine Lösung!". That is wrong when, say, only the first of the 48620 selection strings in `bin` was looked at.

I want `solve9` to react to the flag while keeping the dancing-links grid and the depth counter `i1` consistent. The safe point is the bottom of the `while (R != revColumn)` loop. At that point the row's columns have been restored by the leftward loop and `i1--` has run. Breaking there lets control fall through to `revColumn.restore(Header)`, so each level undoes exactly what it covered before returning. `i1` returns to the value it had on entry. I could also return at the very top of `solve9`, but that is not needed. A call made after `Stop` is set descends at most one path, because every level breaks after its first row, so the extra work is negligible. Returning from the middle of the covering loop would leave headers unlinked. That would be harmless only because `knotenErzeugen9` rebuilds `Header` for the next selection, and I would rather not depend on that.

Once the recursion unwinds, the existing `if (Stop) break;` in `loesung9` ends the selection loop. Its comment becomes false and has to be rewritten. Just before `Stop` is cleared, I record it in a local `abgebrochen`. The no-solution branch then chooses between the old text and a cancellation message. The one- and many-solution branches stay as they are, and so does the count shown, which is whatever was found before stopping.

Edge cases: a solution found in the same call that later sees `Stop` is still stored and counted, because the hit is handled before the column loop. If `Stop` is set during the very last DoEvents of the final selection, the run is reported as stopped even though it is essentially complete. That is acceptable, since the user did ask to stop. `Stop` is still reset to false, so the next run is not cut off.

Example: the user presses STOP while selection 0 (the string "000000000111111111") is being searched and no cover has been found. Today the search of that selection continues to its end, then the loop breaks and the label reads "Diese Figur hat keine Lösung!". Afterwards, every recursion level breaks after its current row, `solve9` returns with `i1` back at 0, the loop breaks at i = 0, and the label reads "Suche abgebrochen, keine Lösung gefunden!". A run left to finish with no covers still shows the old text. A test should check that a stop mid-search returns promptly, that the restored `Header` ring is intact, and that it shows the cancellation message.

@@ -64,9 +64,9 @@
                 solve9();
 
                
-                // Stop is checked only here, between selections. A stop request that arrives
-                // during the DoEvents calls in solve9 therefore takes effect only after the
-                // current selection's search has finished.
+                // solve9 also watches Stop and unwinds its recursion as soon as a stop request
+                // arrives during its DoEvents calls, so this check ends the run right after the
+                // partly searched selection instead of after its full search.
                 if (Stop)
                 {
                     break;
@@ -74,6 +74,9 @@
 
 
             }
+            // Remembers whether the run was cut short, so the result text below does not claim
+            // that the figure has no solution when only part of the selections were searched.
+            bool abgebrochen = Stop;
             if (Stop)
             {
                 // Stop is cleared so the next run is not cut off after its first selection.
@@ -106,8 +109,15 @@
             else
             {
                 lblLoesungenGefunden.Visible = true;
-                // Reached when no selection of nine stones produced a full cover.
-                lblLoesungenGefunden.Text = "Diese Figur hat keine Lösung!";
+                // Reached when no searched selection of nine stones produced a full cover.
+                if (abgebrochen)
+                {
+                    lblLoesungenGefunden.Text = "Suche abgebrochen, keine Lösung gefunden!";
+                }
+                else
+                {
+                    lblLoesungenGefunden.Text = "Diese Figur hat keine Lösung!";
+                }
                 
 
 
@@ -589,6 +599,14 @@
 
                     // Resets the depth so the next candidate row overwrites the same slot.
                     i1--;
+
+                    // A stop request seen during the recursion ends the loop here, after this
+                    // row's columns have been uncovered and the depth has been reset, so each
+                    // level unwinds cleanly and i1 is back at its starting value.
+                    if (Stop)
+                    {
+                        break;
+                    }
                 }
 
                 // Uncovers the chosen column so the caller's grid is complete again on return.
